Two of this level's random-gap entries pair their per-column gap ranges with the wrong columns. Mirrored column layouts get lopsided gaps, and symmetric gaps sit on a lopsided layout, so matching columns play differently. Each column's gap range should match its view type.

Each ConfigurableRandomGapPattern entry gives four colon-separated values for its view-type and gap options, probably read by column position. So column n's view type, speed and min/max gap belong together. In the second wrapper the layout is mirrored: view type "4:0:0:4" and speed "1.4:1.0:1.0:1.4". The gap strings are not mirrored. Min "0.2:0.2:0.05:0.05" with max "0.4:0.6:0.1:0.3" gives column 1 (type 4) gaps of 0.2–0.4, column 2 (type 0) 0.2–0.6, column 3 (type 0) 0.05–0.1 and column 4 (type 4) 0.05–0.3. The two outer type-4 columns, which move at the same 1.4 speed, therefore get very different spacing. The wide range lands on an inner type-0 column. It reads as though the values for columns 2 and 4 were written into each other's slots.

The fourth wrapper has the opposite mismatch. Its gaps are symmetric: min "0.2:0.4:0.4:0.2" and max "0.5:0.4:0.4:0.5". Its view type is "0:4:0:4". Column 3 is a type-0 column, yet it shares the fixed 0.4 gap with the type-4 column 2, while the type-4 column 4 gets 0.2–0.5.

For the second wrapper I swap the column 2 and column 4 gap values. Min becomes "0.2:0.05:0.05:0.2" and max becomes "0.4:0.3:0.1:0.6". Both type-4 columns then start at 0.2 and both type-0 columns at 0.05, and no new numbers are introduced. Changing the view type to "4:4:0:0" would also line things up, but it would break the mirror that the speed string clearly intends. For the fourth wrapper the gaps already have the mirrored shape, so I change the view type to "0:4:4:0" and leave the gap strings alone. The columns with the fixed 0.4 gap are then both type 4, and the 0.2–0.5 columns are both type 0. I add short comments at both spots so the column pairing is not undone later.

Set times, speeds, entry count and the special-effect schedule all stay as they are, so the 20 and 40 second triggers fall in the same entries as before. The constructor's comment about a column's min equalling its max still holds, since the fourth wrapper keeps 0.4/0.4 and the eighth is untouched. A test could read back both wrappers' Options and assert that columns sharing a view type share their min gap.

@@ -30,8 +30,10 @@
                     .setKeyValPair("col_speed","1.4:1.0:1.0:1.4")
                     .setKeyValPair("set_time",5f)
                     .setKeyValPair("column_view_type","4:0:0:4")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.05:0.05")
-                    .setKeyValPair("column_view_max_gap","0.4:0.6:0.1:0.3")
+                    // Gaps follow the mirrored view types: both type-4 outer columns start at
+                    // 0.2, both type-0 inner columns at 0.05.
+                    .setKeyValPair("column_view_min_gap","0.2:0.05:0.05:0.2")
+                    .setKeyValPair("column_view_max_gap","0.4:0.3:0.1:0.6")
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableRandomGapPattern,
@@ -47,7 +49,9 @@
                 new Options()
                     .setKeyValPair("col_speed","1.3:0.7:0.9:1.4")
                     .setKeyValPair("set_time",5f)
-                    .setKeyValPair("column_view_type","0:4:0:4")
+                    // Mirrored to match the symmetric gaps below: the fixed 0.4 gap belongs to
+                    // the two type-4 inner columns, 0.2 to 0.5 to the type-0 outer columns.
+                    .setKeyValPair("column_view_type","0:4:4:0")
                     .setKeyValPair("column_view_min_gap","0.2:0.4:0.4:0.2")
                     .setKeyValPair("column_view_max_gap","0.5:0.4:0.4:0.5")
             ),
